While the preferences popup is open, a value that the mediator pushes into a control goes straight back to it as if the user had picked it. A language pick can also be lost: it is passed on after a short wait, so pressing OK during that wait confirms without it. The mediator should hear only the user's own choices. Pushed values should appear without being reported back. A waiting language pick should reach the mediator before OK, and be dropped on Cancel, on Close, or when a newer pick or pushed language replaces it.

The popup sits between the mediator and the controls, and traffic runs both ways through the same door. The mediator raises an event, a setter writes the dropdown or toggle, and the control raises onValueChanged. The popup's own listener is attached to that event, and it cannot tell a write made by SetTheme from a click by the user. So it calls OnThemeChange either way. The summary above the setters already admits that an assignment can echo back once AssignAction has run.

During startup this does no harm, because the comment in InitMediator says the first assignments happen before the listeners exist. The trouble starts later, when the mediator pushes a value in answer to something the user did. Take a theme dropdown that shows 0 and a push of 3. Today SetTheme(3) changes the value, onValueChanged fires with 3, and OnTheme hands 3 to OnThemeChange, so the mediator is told its own value as if it were news. After the change the dropdown shows 3 and OnThemeChange is not called.

Language is the worst case, because its forwarding is postponed through WaitAFrame. An echo there does not come back at once but after the wait, when the mediator may already have moved on. If it pushes 1 and then 2 in quick succession, two postponed calls are queued, and the 1 arrives after the mediator has settled on 2. Depending on how the mediator answers, that can pull the dropdown back to an old value.

The same wait causes the second fault, this time with a genuine choice. The present comment in OnLanguage states that a destroyed or deactivated popup stops the coroutine and drops the change. Say the dropdown shows 0, the user picks 2 and presses OK before the wait is over. OnOk only invokes OnOKClick, so the mediator confirms without ever having seen 2. If it closes the popup as part of confirming, which it probably does, the 2 is gone for good.

I treat both as one problem: what the mediator hears does not match what the user chose. It hears things the user did not do and can miss something the user did. For the first half I want a marker, isShowingStored, that is true exactly while a pushed value is being written. The value listeners check it before forwarding. The controls raise onValueChanged synchronously inside the assignment, so the marker covers the whole echo and nothing else.

The obvious alternative is the silent setter that newer versions of Unity offer on these controls. I prefer not to use it. It depends on the engine version, and it silences onValueChanged for everybody, including anything else that may listen to the same dropdown. With the marker the event still fires and only this popup's forwarding keeps quiet. Another option is detaching the listener before each write and attaching it again afterwards, but that is easy to get wrong when one push triggers another.

Putting the check in nine handlers and wrapping nine setters would work, yet it invites the next control to forget one of the two. Apart from language and the equality check for resolution, the handlers and setters differ only in which control and which Action they name. So I collapse them into ListenForChoice, which attaches a guarded listener, and ShowStored, which writes under the marker. Each has one overload for dropdowns and one for toggles. The wiring for theme, axis or screen mode then becomes one statement per direction, and the check lives in ForwardChoice alone.

Since the attached listeners are now lambdas, OnDestroy can no longer name them when it detaches them. ListenForChoice therefore records a matching removal at the moment it attaches, and OnDestroy runs through that record. RemoveListener gets the very delegate that AddListener got, which it needs in order to find it. Buttons and tab toggles keep their named methods and their explicit removal, because no stored value is ever pushed into them here.

ShowStored remembers the previous state of the marker and restores it in a finally block. The restore matters for nesting: if some other listener reacts to a push and causes a second push inside the first, the inner one must not switch forwarding back on too early. The finally matters because a listener that throws would otherwise leave the marker set, and the popup would ignore the user from then on.

For language I hold the waiting pick in a nullable field next to the coroutine handle. When the wait ends, or when OK is pressed, ForwardWaitingLanguage takes the value, clears the hold and then calls OnLanguageChange. Clearing comes first because the mediator may well push the language back while handling it, and SetLanguage must find nothing waiting at that point. In the example above, OK now delivers 2 and then invokes OnOKClick, and it does not wait for the coroutine. I keep the wait itself for the normal path, since someone evidently wants the language switch to happen a little after the click.

Holding a single value changes one more thing that the mediator can notice. Picking 1 and then 2 within the wait currently delivers both, one after the other. From now on the newer pick replaces the older and only 2 is delivered. That is what the dropdown shows, and switching the whole interface to a language the user has already left serves nobody. In the same way a language pushed by the mediator discards a waiting pick, because the dropdown no longer shows that pick.

Cancel and Close discard the waiting pick before they invoke their Actions. Destruction is deferred to the end of the frame in Unity, so a wait that expires in the same frame could otherwise still deliver a language just after the user has cancelled. A popup that is merely deactivated and shown again keeps the held pick, and OK then delivers it, where today it is lost. Resolution keeps its comparison, so an equal value still leaves the control untouched.

One thing still has to be checked in the mediator: whether any of its paths count on the echo to apply a value, for example when reverting on Cancel. If one does, it has to apply the value itself, since a push now only shows it. The menu code merely creates the view and calls Setup, and that call stays as it is. The Action fields passed by ref keep their names and types, so the mediator's own Setup call is unaffected.

The tests already build the popup from its prefab, so they are a natural home for this. A push of a different theme after Setup should change the dropdown and leave the theme Action uncalled, while setting the dropdown as a user would should call it once. For language, picking 2 and pressing OK at once should deliver 2 before the confirmation, and Cancel should deliver nothing. Two quick picks should deliver only the second. A push in the middle of the wait should leave the pushed value showing and nothing reported.

@@ -2,13 +2,17 @@
  * Drives the preferences popup view. Setup creates a PreferenceMediator, subscribes the popup's
  * setters to its events so the mediator can push values into the dropdowns and toggles, and lets
  * it fill the private Action fields by ref. Only after that are the UI listeners attached, and
- * each one forwards the user's change to those Actions. Hotkeys stay disabled from Setup until
+ * each one forwards the user's change to those Actions. Values pushed by the mediator are shown
+ * but never forwarded back to it. A language choice is forwarded after a short wait, or at once
+ * when OK is pressed. Hotkeys stay disabled from Setup until
  * OnDestroy, which runs when the mediator raises OnClosePopup, and which also removes every
  * listener.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PreferencePopup : BasicUI
@@ -79,6 +83,24 @@
     PreferenceMediator mediator;
 
     /// <summary>
+    /// True while a value pushed by the mediator is being written into a control. The value
+    /// listeners stay silent meanwhile, so only the user's own choices are forwarded.
+    /// </summary>
+    private bool isShowingStored;
+
+    /// <summary>
+    /// The language the user has chosen but the mediator has not been told about yet; null when
+    /// nothing is waiting.
+    /// </summary>
+    private int? waitingLanguage;
+    private Coroutine languageWait;
+
+    /// <summary>
+    /// One entry for each listener attached by ListenForChoice. OnDestroy runs them all.
+    /// </summary>
+    private readonly List<Action> choiceListenerRemovers = new List<Action>();
+
+    /// <summary>
     /// Must be called once after the popup is created. A second call would create another mediator
     /// and add a second set of listeners.
     /// </summary>
@@ -97,13 +119,13 @@
         // reaches the controls. Because AssignAction runs later, those initial assignments do not
         // yet fire the forwarding handlers.
         mediator.OnLanguageChange += SetLanguage;
-        mediator.OnThemeChange += SetTheme;
-        mediator.OnGeneratePositionChange += SetGeneratePosition;
-        mediator.OnAxisChange += SetAxis;
-        mediator.OnVrModeChange += SetVrMode;
-        mediator.OnSendLogChange += SetSendLog;
-        mediator.OnQuallityChange += SetQuallity;
-        mediator.OnScreenModeChange += SetScreenMode;
+        mediator.OnThemeChange += value => ShowStored(themeDropDown, value);
+        mediator.OnGeneratePositionChange += value => ShowStored(generatePositionDropDown, value);
+        mediator.OnAxisChange += value => ShowStored(axisDropDown, value);
+        mediator.OnVrModeChange += value => ShowStored(vrModeDropDown, value);
+        mediator.OnSendLogChange += value => ShowStored(sendLogToggle, value);
+        mediator.OnQuallityChange += value => ShowStored(quallityDropDown, value);
+        mediator.OnScreenModeChange += value => ShowStored(screenModeDropDown, value);
         mediator.OnResolutionChange += SetResolution;
         mediator.GetResolutionList += SetResolutionList;
         mediator.OnClosePopup += ClosePopup;
@@ -113,8 +135,8 @@
     }
 
     /// <summary>
-    /// Once these listeners are attached, any value change on a control, including one made by the
-    /// Set methods below, is forwarded to the mediator.
+    /// Once these listeners are attached, a value the user changes on a control is forwarded to the
+    /// mediator. Values written through ShowStored are not.
     /// </summary>
     private void AssignAction()
     {
@@ -125,15 +147,15 @@
         userToggle.onValueChanged.AddListener(OnUserToggle);
         graphicToggle.onValueChanged.AddListener(OnGraphicToggle);
         hotkeyToggle.onValueChanged.AddListener(OnHotkeyToggle);
-        languageDropDown.onValueChanged.AddListener(OnLanguage);
-        themeDropDown.onValueChanged.AddListener(OnTheme);
-        generatePositionDropDown.onValueChanged.AddListener(OnGeneratePosition);
-        axisDropDown.onValueChanged.AddListener(OnAxis);
-        vrModeDropDown.onValueChanged.AddListener(OnVrMode);
-        sendLogToggle.onValueChanged.AddListener(OnSendLog);
-        quallityDropDown.onValueChanged.AddListener(OnQuallity);
-        resolutionDropDown.onValueChanged.AddListener(OnResolution);
-        screenModeDropDown.onValueChanged.AddListener(OnScreenMode);
+        ListenForChoice(languageDropDown, OnLanguage);
+        ListenForChoice(themeDropDown, value => OnThemeChange?.Invoke(value));
+        ListenForChoice(generatePositionDropDown, value => OnGeneratePositionChange?.Invoke(value));
+        ListenForChoice(axisDropDown, value => OnAxisChange?.Invoke(value));
+        ListenForChoice(vrModeDropDown, value => OnVrModeChange?.Invoke(value));
+        ListenForChoice(sendLogToggle, value => OnSendLogChange?.Invoke(value));
+        ListenForChoice(quallityDropDown, value => OnQuallityChange?.Invoke(value));
+        ListenForChoice(resolutionDropDown, value => OnResolutionChange?.Invoke(value));
+        ListenForChoice(screenModeDropDown, value => OnScreenModeChange?.Invoke(value));
     }
 
     /// <summary>
@@ -164,102 +186,106 @@
         OnHotkeyToggleClick?.Invoke();
     }
 
+    /// <summary>
+    /// Attaches a listener that forwards the user's choices, and records how to remove it again.
+    /// </summary>
+    void ListenForChoice(DropDownExtension dropDown, Action<int> forward)
+    {
+        UnityAction<int> listener = value => ForwardChoice(forward, value);
+        dropDown.onValueChanged.AddListener(listener);
+        choiceListenerRemovers.Add(() => dropDown.onValueChanged.RemoveListener(listener));
+    }
+
+    void ListenForChoice(Toggle toggle, Action<bool> forward)
+    {
+        UnityAction<bool> listener = value => ForwardChoice(forward, value);
+        toggle.onValueChanged.AddListener(listener);
+        choiceListenerRemovers.Add(() => toggle.onValueChanged.RemoveListener(listener));
+    }
+
+    void ForwardChoice<T>(Action<T> forward, T value)
+    {
+        if (!isShowingStored)
+            forward(value);
+    }
+
     void OnLanguage(int value)
     {
-        // The language change is delayed by WaitAFrame. If the popup is destroyed or deactivated
-        // first, Unity stops the coroutine and the change is dropped.
-        StartCoroutine(WaitAFrame(() =>
+        // The language change is delayed by WaitAFrame. Until then the choice is held, so that OK
+        // can forward it early and a newer choice can replace it.
+        DropWaitingLanguage();
+        waitingLanguage = value;
+        languageWait = StartCoroutine(WaitAFrame(() =>
         {
-            OnLanguageChange?.Invoke(value);
+            languageWait = null;
+            ForwardWaitingLanguage();
         }));
     }
 
-    void OnTheme(int value)
-    {
-        OnThemeChange?.Invoke(value);
-    }
-
-    void OnGeneratePosition(int value)
-    {
-        OnGeneratePositionChange?.Invoke(value);
-    }
-
-    void OnAxis(int value)
-    {
-        OnAxisChange?.Invoke(value);
-    }
-
-    void OnVrMode(int value)
-    {
-        OnVrModeChange?.Invoke(value);
-    }
-
-    void OnSendLog(bool value)
-    {
-        OnSendLogChange?.Invoke(value);
-    }
-
-    void OnQuallity(int value)
-    {
-        OnQuallityChange?.Invoke(value);
-    }
-
-    void OnResolution(int value)
-    {
-        OnResolutionChange?.Invoke(value);
-    }
-
-    void OnScreenMode(int value)
-    {
-        OnScreenModeChange?.Invoke(value);
-    }
-
-    /// <summary>
-    /// Called by mediator events to show stored values; after AssignAction, the assignment can echo
-    /// back through onValueChanged.
+    void ForwardWaitingLanguage()
+    {
+        if (waitingLanguage == null)
+            return;
+
+        // Cleared before the call, because the mediator may push a language back while handling it.
+        int value = waitingLanguage.Value;
+        DropWaitingLanguage();
+        OnLanguageChange?.Invoke(value);
+    }
+
+    void DropWaitingLanguage()
+    {
+        if (languageWait != null)
+            StopCoroutine(languageWait);
+        languageWait = null;
+        waitingLanguage = null;
+    }
+
+    /// <summary>
+    /// Called by mediator events to show stored values. onValueChanged still fires, but the
+    /// listeners attached by ListenForChoice do not send the value back.
+    /// </summary>
+    void ShowStored(DropDownExtension dropDown, int value)
+    {
+        ShowStored(() => dropDown.value = value);
+    }
+
+    void ShowStored(Toggle toggle, bool value)
+    {
+        ShowStored(() => toggle.isOn = value);
+    }
+
+    void ShowStored(Action assign)
+    {
+        // The previous state is restored, not cleared, so that one push may trigger another.
+        bool wasShowingStored = isShowingStored;
+        isShowingStored = true;
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            isShowingStored = wasShowingStored;
+        }
+    }
+
+    /// <summary>
+    /// A pushed language also replaces a choice that is still waiting to be forwarded.
     /// </summary>
     void SetLanguage(int value)
     {
-        languageDropDown.value = value;
-    }
-
-    void SetTheme(int value)
-    {
-        themeDropDown.value = value;
-    }
-
-    void SetGeneratePosition(int value)
-    {
-        generatePositionDropDown.value = value;
-    }
-
-    void SetAxis(int value)
-    {
-        axisDropDown.value = value;
-    }
-
-    void SetVrMode(int value)
-    {
-        vrModeDropDown.value = value;
-    }
-
-    void SetSendLog(bool value)
-    {
-        sendLogToggle.isOn = value;
-    }
-
-    void SetQuallity(int value)
-    {
-        quallityDropDown.value = value;
-    }
-
-    /// <summary>
-    /// Assigns only when the value differs, so an equal value raises no onValueChanged echo.
+        DropWaitingLanguage();
+        ShowStored(languageDropDown, value);
+    }
+
+    /// <summary>
+    /// Assigns only when the value differs, so an equal value does not raise onValueChanged.
     /// </summary>
     void SetResolution(int value)
     {
         if (resolutionDropDown.value != value)
-            resolutionDropDown.value = value;
+            ShowStored(resolutionDropDown, value);
     }
 
     /// <summary>
@@ -280,26 +306,26 @@
         }
     }
 
-    void SetScreenMode(int value)
-    {
-        screenModeDropDown.value = value;
-    }
-
     /// <summary>
     /// Invoked without a null check, so Setup must have run before the button can be used.
+    /// A language choice still waiting is dropped here and in OnClose.
     /// </summary>
     void OnCancel()
     {
+        DropWaitingLanguage();
         OnCancelClick.Invoke();
     }
 
     void OnClose()
     {
+        DropWaitingLanguage();
         OnCloseClick.Invoke();
     }
 
     void OnOk()
     {
+        // The mediator must know the chosen language before it confirms.
+        ForwardWaitingLanguage();
         OnOKClick.Invoke();
     }
 
@@ -320,15 +346,9 @@
         userToggle.onValueChanged.RemoveListener(OnUserToggle);
         graphicToggle.onValueChanged.RemoveListener(OnGraphicToggle);
         hotkeyToggle.onValueChanged.RemoveListener(OnHotkeyToggle);
-        languageDropDown.onValueChanged.RemoveListener(OnLanguage);
-        themeDropDown.onValueChanged.RemoveListener(OnTheme);
-        generatePositionDropDown.onValueChanged.RemoveListener(OnGeneratePosition);
-        axisDropDown.onValueChanged.RemoveListener(OnAxis);
-        vrModeDropDown.onValueChanged.RemoveListener(OnVrMode);
-        sendLogToggle.onValueChanged.RemoveListener(OnSendLog);
-        quallityDropDown.onValueChanged.RemoveListener(OnQuallity);
-        resolutionDropDown.onValueChanged.RemoveListener(OnResolution);
-        screenModeDropDown.onValueChanged.RemoveListener(OnScreenMode);
+        foreach (Action removeListener in choiceListenerRemovers)
+            removeListener();
+        choiceListenerRemovers.Clear();
         HotKey.HotKeyReader.Instance.allowHotKey = true;
     }
 
